Reloading a saved game scrambles which ring slot each building occupies. The loader packs every saved build into whichever slot the ring reaches next, starting from slot 1, and then throws away the saved ring position. After a reload the next placement overwrites the wrong building: often a recent one instead of the oldest. Replaced objects are no longer tracked, so they quietly vanish at the next save. Loading should put each build back in the slot it was saved under and resume the ring where the save left it. A slot saved as empty should come back empty.

The class keeps a fixed ring of `Build` slots. `currentNum` is the index written last, and `AddBuild` advances it before writing, wrapping to 0 at the end. `SaveAllBuilds` writes every slot under its own index, so slot 3 goes to keys starting with "bd3", and it stores `currentNum` as well. The save side therefore fully describes the ring.

The load side ignores that description. `LoadAllBuilds` first sets `currentNum` from the saved key, then immediately overwrites it with `currentNum = 0;`. For each non-empty saved slot it instantiates the prefab and calls `AddBuild`, which advances the counter again. The comment right there admits it: loaded objects fill slots in ring order, not at their saved index.

Take a save where slots 0 to 4 hold builds and saved `currentNum` is 4. Today saved slot 0 lands in slot 1 and saved slot 4 lands in slot 5, leaving `currentNum` at 5. Slot 0 stays whatever was in memory before the load. Every save and load cycle shifts the whole layout by one slot.

A full ring makes this worse. With 20 slots filled and a saved `currentNum` of 7, slot 8 holds the oldest build. Today the loop ends with `currentNum` at 0, because the twentieth call wraps it. The next `AddBuild` then writes slot 1, which holds the build saved in slot 0. That build is not the oldest. `AddBuild` does not destroy the old object; it just stops tracking it. The next `SaveAllBuilds` never writes that object again, so it is gone after the following load. With my change `currentNum` comes back as 7, the next `AddBuild` writes slot 8, and the oldest build is the one dropped, which is what the ring is meant to do.

I also want a slot that was saved as empty to load as empty. Today such a slot is simply skipped, so it keeps whatever it held before loading. Marking it with `ItemType.Fists` and clearing `G_O` and `lootM` makes memory match storage. It also means a slot emptied through `ClearBuild` stays empty across a reload instead of being refilled by a shifted neighbour.

The code suggests one simpler fix: keep the `AddBuild` loop and set `currentNum` to `i - 1` before each call. That still routes every load through the wrap logic, and it can never empty a slot. I prefer splitting `AddBuild` in two. Its public part keeps the advance-and-wrap exactly as it is. A private `SetBuild(slot, it, tr)` does the field writes into a given slot and leaves `currentNum` alone. `AddBuild` calls it with `currentNum`, so the lines that assert on `it`, `z`, `b` and `G_O` after placing a box get the same values as before. Loading calls `SetBuild` with the saved index directly.

I restructure `LoadAllBuilds` around per-slot helpers rather than one long nested block. `IsSavedSlotEmpty` keeps the rule that a missing "t" key or a stored "Fists" means empty. `LoadSlot` builds the key prefix once, instantiates the object at the saved position and angles, and places it with `SetBuild`. `LoadLoot` restores the loot list with the same defaults as today: length 0 when "Lenght" is missing, "None" passed to `GetType` for a missing type, 0 for a missing count, and `own` set to true. The old loop added a fresh `CraftingIngredient` and then replaced it with another fresh one at the same index. I build one ingredient, fill it and add it, which leaves the list in the same state. The "Lenght" spelling stays, because the save and clear methods and existing saves use that key.

Restoring the ring position needs care. The first line of `LoadAllBuilds`, which I leave alone, still sets `currentNum` to the saved value or to 0 when the key is missing. Nothing in the loop reads `currentNum` any more, because `SetBuild` takes the slot explicitly. So after the loop I pass `currentNum` through `RestoredNum`. If the value lies within `0 .. builds.Length - 1` it is kept.

If the value lies outside that range, for example after the `builds` array was shortened, indexing with it would break the next `AddBuild`. It would not crash, because `AddBuild` wraps on `>=`. But it would silently start at 0 whatever the layout. In that case I fall back to the last slot that actually loaded, so the next build goes just after it, or to 0 when nothing loaded. Saved slots at indices beyond the current array were already ignored, because the loop is bounded by `builds.Length`, and that stays.

A fresh game with no saved keys behaves as before. `currentNum` reads 0, every slot counts as empty, and `RestoredNum(0, -1)` returns 0, so the first `AddBuild` still writes slot 1. The one visible difference on a fresh game is that every slot is explicitly set to `Fists` with null references during the load. The arrays are probably created with default `Build` objects, so this should match their starting state. `SaveAllBuilds` only touches `G_O` for non-empty slots, and `ClearBuild` compares against a real object, so null `G_O` values are safe for both.

Calling `LoadAllBuilds` more than once would still instantiate duplicates, as it does today. `Update` calls it only once, and I leave that alone. Objects placed through `AddBuild` in the first ten frames, before the load, were already at risk of being overwritten. Now they are overwritten by whatever the save says for their slot, including an empty slot. That is consistent with treating the save as the source of truth.

I also update the comments that become false or incomplete. The class summary says that loading restores saved indices and the ring position. `currentNum` gets a short note on what it holds. The `currentNum` write in `SaveAllBuilds` gets a note that loading resumes the ring there. The old comment about ring-order filling disappears along with the behaviour it described. `ClearBuild`, `ClearAllBuilds` and the stored key format are untouched.

A test should save a sparse layout, for example builds in slots 2 and 5 with `currentNum` at 5, then reload. It should check that slots 2 and 5 hold the right types and positions and that the other slots are `Fists`. It should check that `currentNum` is 5 and that the next `AddBuild` writes slot 6. A second case should store a `currentNum` larger than the array and confirm the fallback to the last loaded slot. A loot object with two saved ingredients should come back with both, in order, with `own` set.

@@ -22,7 +22,8 @@
 }
 /// <summary>
 /// Keeps a fixed-size ring of builds, persisted in PlayerPrefs under keys "bd" + slot index + field
-/// name.
+/// name. Loading puts every build back at the index it was saved under and resumes the ring at the
+/// saved currentNum.
 /// </summary>
 public class BuildSaver : MonoBehaviour
 {
@@ -31,6 +32,9 @@
 
     public Build [] builds;
 
+    /// <summary>
+    /// Slot written last; AddBuild advances past it. Saved and restored together with the builds.
+    /// </summary>
     public int currentNum;
 
     private int k = 0;
@@ -70,22 +74,30 @@
         {
             currentNum = 0;
         }
-        builds[currentNum].it = it;
-        builds[currentNum].x = tr.position.x;
-        builds[currentNum].y = tr.position.y;
-        builds[currentNum].z = tr.position.z;
-        builds[currentNum].a = tr.rotation.eulerAngles.x;
-        builds[currentNum].b = tr.rotation.eulerAngles.y;
-        builds[currentNum].c = tr.rotation.eulerAngles.z;
-        builds[currentNum].G_O = tr.gameObject;
-       
+        SetBuild(currentNum, it, tr);
+    }
+    /// <summary>
+    /// Writes one build into the given slot and leaves currentNum alone. Loading uses it to put
+    /// each saved build back at the index it was saved under.
+    /// </summary>
+    private void SetBuild(int slot, ItemType it, Transform tr)
+    {
+        builds[slot].it = it;
+        builds[slot].x = tr.position.x;
+        builds[slot].y = tr.position.y;
+        builds[slot].z = tr.position.z;
+        builds[slot].a = tr.rotation.eulerAngles.x;
+        builds[slot].b = tr.rotation.eulerAngles.y;
+        builds[slot].c = tr.rotation.eulerAngles.z;
+        builds[slot].G_O = tr.gameObject;
+
         if(tr.GetComponent<LootItem>())
         {
-            builds[currentNum].lootM = tr.GetComponent<LootItem>();
+            builds[slot].lootM = tr.GetComponent<LootItem>();
         }
         else
         {
-            builds[currentNum].lootM = null;
+            builds[slot].lootM = null;
         }
     }
     /// <summary>
@@ -163,44 +175,90 @@
             }
         }
         StartCoroutine(GameController.Instance.offsave());
+        // Loading resumes the ring here, so the next build overwrites the oldest slot.
         PlayerPrefs.SetInt("currentNum", currentNum);
     }
     public void LoadAllBuilds()
     {
     	currentNum = PlayerPrefs.HasKey ("currentNum") ? PlayerPrefs.GetInt ("currentNum") : 0;	
-        currentNum = 0;
+        int lastLoaded = -1;
         for (int i = 0; i < builds.Length; ++i)
         {
             // A missing key or Fists means an empty slot.
-            if (PlayerPrefs.HasKey("bd" + i.ToString() + "t") && PlayerPrefs.GetString("bd" + i.ToString() + "t") != ItemType.Fists.ToString())
+            if (IsSavedSlotEmpty(i))
+            {
+                EmptySlot(i);
+            }
+            else
             {
                 //если не пустой
-                GameObject g = Instantiate(ItemsSetup.Instance.GetPrefab(PlayerPrefs.GetString("bd" + i.ToString() + "t")),
-                    new Vector3(PlayerPrefs.GetFloat("bd" + i.ToString() + "x"), PlayerPrefs.GetFloat("bd" + i.ToString() + "y"), PlayerPrefs.GetFloat("bd" + i.ToString() + "z")),
-                    Quaternion.Euler(PlayerPrefs.GetFloat("bd" + i.ToString() + "a"), PlayerPrefs.GetFloat("bd" + i.ToString() + "b"), PlayerPrefs.GetFloat("bd" + i.ToString() + "c")));
-                // AddBuild advances currentNum again, so loaded objects fill slots in ring order,
-                // not at their saved index.
-                AddBuild(ItemsSetup.Instance.GetType(PlayerPrefs.GetString("bd" + i.ToString() + "t")), g.transform);
-
-                if (g.GetComponent<LootItem>())
-                {
-                    // Defaults to 0, so a loot object with no saved list loads empty.
-                    int length = PlayerPrefs.GetInt("bd" + i.ToString() + "Lenght", 0);
-                    LootItem loot = g.GetComponent<LootItem>();
-                    loot.whatToLoot = new List<CraftingIngredient>();
-                    loot.own = true;
-                    for (int j = 0; j < length; ++j)
-                    {
-                        loot.whatToLoot.Add(new CraftingIngredient());
-                        loot.whatToLoot[j] = new CraftingIngredient();
-                        // "None" is the fallback passed to GetType when a key is missing.
-                        loot.whatToLoot[j].type = ItemsSetup.Instance.GetType(PlayerPrefs.GetString("bd" + i.ToString() + "type" + j.ToString(), "None"));
-                        loot.whatToLoot[j].count = PlayerPrefs.GetInt("bd" + i.ToString() + "count" + j.ToString(), 0);
-
-                    }
-                }
-            }
-        }
+                // Each build goes back into the slot it was saved under.
+                LoadSlot(i);
+                lastLoaded = i;
+            }
+        }
+        // currentNum still holds the saved value here; it is only now checked against builds.
+        currentNum = RestoredNum(currentNum, lastLoaded);
+    }
+    private bool IsSavedSlotEmpty(int slot)
+    {
+        string key = "bd" + slot.ToString() + "t";
+        return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key) == ItemType.Fists.ToString();
+    }
+    /// <summary>
+    /// Marks a slot empty and drops its references, so memory matches a slot saved as empty.
+    /// </summary>
+    private void EmptySlot(int slot)
+    {
+        builds[slot].it = ItemType.Fists;
+        builds[slot].G_O = null;
+        builds[slot].lootM = null;
+    }
+    /// <summary>
+    /// Rebuilds the object saved under slot and puts it back into that same slot.
+    /// </summary>
+    private void LoadSlot(int slot)
+    {
+        string prefix = "bd" + slot.ToString();
+        string type = PlayerPrefs.GetString(prefix + "t");
+        GameObject g = Instantiate(ItemsSetup.Instance.GetPrefab(type),
+            new Vector3(PlayerPrefs.GetFloat(prefix + "x"), PlayerPrefs.GetFloat(prefix + "y"), PlayerPrefs.GetFloat(prefix + "z")),
+            Quaternion.Euler(PlayerPrefs.GetFloat(prefix + "a"), PlayerPrefs.GetFloat(prefix + "b"), PlayerPrefs.GetFloat(prefix + "c")));
+        SetBuild(slot, ItemsSetup.Instance.GetType(type), g.transform);
+
+        LootItem loot = g.GetComponent<LootItem>();
+        if (loot)
+        {
+            LoadLoot(prefix, loot);
+        }
+    }
+    private void LoadLoot(string prefix, LootItem loot)
+    {
+        // This key text must stay identical in the save, clear and load methods.
+        // Defaults to 0, so a loot object with no saved list loads empty.
+        int length = PlayerPrefs.GetInt(prefix + "Lenght", 0);
+        loot.whatToLoot = new List<CraftingIngredient>();
+        loot.own = true;
+        for (int j = 0; j < length; ++j)
+        {
+            CraftingIngredient ingredient = new CraftingIngredient();
+            // "None" is the fallback passed to GetType when a key is missing.
+            ingredient.type = ItemsSetup.Instance.GetType(PlayerPrefs.GetString(prefix + "type" + j.ToString(), "None"));
+            ingredient.count = PlayerPrefs.GetInt(prefix + "count" + j.ToString(), 0);
+            loot.whatToLoot.Add(ingredient);
+        }
+    }
+    /// <summary>
+    /// Picks the slot AddBuild advances from after a load. A saved value outside builds, for
+    /// example after the array was shortened, falls back to the last slot that loaded, or 0.
+    /// </summary>
+    private int RestoredNum(int savedNum, int lastLoaded)
+    {
+        if (savedNum >= 0 && savedNum < builds.Length)
+        {
+            return savedNum;
+        }
+        return lastLoaded >= 0 ? lastLoaded : 0;
     }
     /// <summary>
     /// Counts ten frames, loads on the eleventh Update, then parks k at 20 so the load happens only
